The thinning of medium-rare treasure markers in ChunkScriptStep_InsertAnySpecialObjects is fixed: halving starts at 4 markers, and at most 12 remain. A script author who wants a sparser or richer chunk cannot ask for it, because the step ignores its XML node. Let the node carry two optional whole-number attributes, MediumRareTreasureMax and MediumRareTreasureHalvingStart. The maximum must hold for every marker count, even one too small to be halved. A negative or unreadable value should be reported to the developer and the usual number used. Steps that set neither attribute must thin exactly as today.

The treasure thinning in Execute rests on two literals. The count of medium-rare markers is compared with 4, and from there on half of them are marked for removal. If more than 12 would remain, the number to remove is raised so that exactly 12 do. ReadFromNode has an empty body, so nothing a script author writes on the step's node can influence either number.

That matters because the amount of treasure is a matter of chunk design. A large chunk with 30 markers always ends with 12, whether it is meant as a vault or as a corridor. The only way to get a different result today is to place fewer or more markers, which also changes the pool that the random choice draws from. The XML node already reaches this step, so it is the natural place for the setting.

I want two attributes because the present rule has two independent parts. MediumRareTreasureMax is the ceiling, and MediumRareTreasureHalvingStart is the marker count at which halving begins. One combined density setting would be shorter to write in a script, but it could not express the current 4 and 12 cleanly, and I need those to stay the defaults.

Swapping the literals for fields in place is not quite enough. The ceiling check sits inside the block guarded by the count of 4. With the present numbers this is harmless, since a count below 4 can never exceed 12. Once the ceiling is configurable it becomes a trap: a maximum of 2 with 3 markers would skip the whole block and leave 3 treasures. So the halving test and the ceiling test have to be separate steps, with the ceiling applied afterwards to whatever remains.

I put that arithmetic in a small private method that takes the marker count and returns how many to remove. Execute then keeps only the random selection. The outer guard in Execute becomes a simple check that there are any markers at all, and the loop runs as many times as the method says. When the answer is zero, the loop body never executes and no random number is drawn, which is also what happens today for fewer than 4 markers.

With the defaults the numbers come out the same. For 5 markers, the present code removes 2 and keeps 3, and so does the new method. For 30 markers, half is 15, the remaining 15 exceed 12, and the removal becomes 18 in both. For 3 markers nothing is removed in either. Since the removal count matches for every input, the number of draws in the thinning loop matches too, so chunks generated from the same random state should not shift.

With settings the difference shows. A maximum of 5 and 30 markers gives 25 removed and 5 kept, where the present lines keep 12 regardless. A maximum of 2 and 3 markers removes 1. A maximum of 0 removes every medium-rare marker, which is a reasonable way to ask for none. A very high halving start effectively turns halving off and leaves only the ceiling, while a start of 0 or 1 changes nothing for a single marker, because integer division gives 0.

Bad input needs a decision. A misspelt number or a negative one should not abort chunk generation, so I report it through ZenmevelDebugging.TellTheDeveloper and use the default for that attribute alone; the other attribute is still honoured. A missing attribute is not an error and stays silent. Because the current ReadFromNode never touches its Node argument, a null node is harmless today, so I keep it harmless by treating it as having no attributes, and likewise for a node kind whose Attributes is null.

Not every instance comes from a script. ChunkMetadata, InteriorGenerationData and Region each insert a step built with the parameterless constructor at index 2. Those instances must work without ReadFromNode being called, so the fields start at the defaults instead of being filled only on reading. The constructor keeps its signature. The comments that say the step takes no settings and reads nothing from its node become false, so they change as well, and the worked example about integer division moves along with the arithmetic.

A test should pin the default table first: 3, 4, 5, 24, 25 and 30 markers keep 3, 2, 3, 12, 12 and 12. Then it should cover a maximum below the halving start, since that is the case the old nesting would get wrong, and a maximum of 0. For reading, it should check one attribute given without the other, a value such as "abc", and -1, the last two ending at the default. I still have to check that no existing script already uses either attribute name on this step, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Places the special entities, signs and region effects that a chunk's tile markers call for, and
  * rolls the chunk's ongoing conditions. Execute first may add conditions for players, monsters and
- * minions. It then thins out the medium-rare treasure markers. A first full scan over the tile
+ * minions. It then thins out the medium-rare treasure markers, within limits that the step's XML
+ * node may set. A first full scan over the tile
  * grid turns each marker into entities through the private helpers, choosing by marker type and by
  * the dungeon node's type. A second scan resets the tiles beside every special goodie marker to
  * Normal. The region's henchman flag is written only after both scans, so every tile in the chunk
@@ -11,20 +12,32 @@
 using System.Xml;
 
 /// <summary>
-/// A chunk script step that takes no settings and does all its work in Execute, reading the tile
-/// markers that earlier steps left in the chunk grid.
+/// A chunk script step whose only settings are its treasure limits. It does all its work in
+/// Execute, reading the tile markers that earlier steps left in the chunk grid.
 /// </summary>
 public class ChunkScriptStep_InsertAnySpecialObjects : ChunkScriptStep
 {
+	private const int DefaultMediumRareTreasureMax = 12;
+	private const int DefaultMediumRareTreasureHalvingStart = 4;
+
+	// Steps created in code never read a node, so the defaults are already set here.
+	private int mediumRareTreasureMax = DefaultMediumRareTreasureMax;
+	private int mediumRareTreasureHalvingStart = DefaultMediumRareTreasureHalvingStart;
+
 	public ChunkScriptStep_InsertAnySpecialObjects() : base()
 	{
 	}
 
 	/// <summary>
-	/// Reads nothing from the XML node, so this step behaves the same wherever it appears in a
-	/// script.
-	/// </summary>
-	public override void ReadFromNode(Region Region, DungeonMetadata Dungeon, XmlNode Node) { }
+	/// Reads the two optional limits for thinning out medium-rare treasure. Nothing else in this
+	/// step can be set from a script.
+	/// </summary>
+	public override void ReadFromNode(Region Region, DungeonMetadata Dungeon, XmlNode Node)
+	{
+		mediumRareTreasureMax = ReadCountFromNode(Node, "MediumRareTreasureMax", DefaultMediumRareTreasureMax);
+		mediumRareTreasureHalvingStart = ReadCountFromNode(Node, "MediumRareTreasureHalvingStart", DefaultMediumRareTreasureHalvingStart);
+	}
+
 	/// <summary>
 	/// The order of phases matters: the treasure thinning must run before the placement scan so
 	/// that demoted tiles fall into the default case there, and the neighbour clearing must run
@@ -84,15 +97,10 @@
 			}
 		}
 		
-		//randomly set half of the rare tiles to be normal, leaving at most 12 of them
-		if (mediumRareTiles.Count >= 4)
-		{
-			// Integer division rounds down. For example, 5 markers remove 2 and keep 3. With 30
-			// markers, half is 15, but 30 minus 15 leaves 15, which is more than 12, so the count
-			// removed becomes 18 and exactly 12 are kept.
-			int numberOfTilesToRemove = mediumRareTiles.Count / 2;
-			if( mediumRareTiles.Count - numberOfTilesToRemove > 12)
-				numberOfTilesToRemove = mediumRareTiles.Count - 12;
+		//randomly set the surplus rare tiles to be normal
+		if (mediumRareTiles.Count > 0)
+		{
+			int numberOfTilesToRemove = CalculateNumberOfMediumRareTilesToRemove(mediumRareTiles.Count);
 			
 			int index;
 			for (int i=0; i<numberOfTilesToRemove; i++)
@@ -431,6 +439,35 @@
 	}
 	
 	/// <summary>
+	/// Halves the markers once there are enough of them, and then applies the maximum to the rest.
+	/// The maximum also holds for counts that are too small to be halved.
+	/// </summary>
+	private int CalculateNumberOfMediumRareTilesToRemove(int MarkerCount)
+	{
+		// Integer division rounds down. With the defaults, 5 markers remove 2 and keep 3, while 30
+		// markers remove 18, because half would leave 15 and only 12 may stay.
+		int numberToRemove = 0;
+		if (MarkerCount >= mediumRareTreasureHalvingStart)
+			numberToRemove = MarkerCount / 2;
+		if (MarkerCount - numberToRemove > mediumRareTreasureMax)
+			numberToRemove = MarkerCount - mediumRareTreasureMax;
+		return numberToRemove;
+	}
+	/// <summary>
+	/// A missing attribute gives the default silently. A negative or unreadable one is reported.
+	/// </summary>
+	private static int ReadCountFromNode(XmlNode Node, string AttributeName, int DefaultValue)
+	{
+		if (Node == null || Node.Attributes == null || Node.Attributes[AttributeName] == null)
+			return DefaultValue;
+		string text = Node.Attributes[AttributeName].Value;
+		int count;
+		if (int.TryParse(text, out count) && count >= 0)
+			return count;
+		ZenmevelDebugging.TellTheDeveloper("Invalid value '"+text+"' for '"+AttributeName+"', using "+DefaultValue);
+		return DefaultValue;
+	}
+	/// <summary>
 	/// Seeds a tombstone at the tile's lower central spot, at offset 1, with normal collision. The
 	/// message is set only when the created entity has actor sub data.
 	/// </summary>
